The rows behind the workload charts (by inspection item, applying department, patient type and specialty) carry only a group key and a total. A chart labelling its slices with percentages has to work out each share itself, and shares rounded one by one often add up to 99.99 or 100.01.

We want to be able to ask for the shares of a whole chart's rows, with two decimals, adding up to exactly 100 whenever there is anything to count, and all zero when every total is zero. Each row will carry one extra value, empty until the shares have been asked for. Existing keys and totals must stay as they are.

The four chart row classes are plain holders: a grouping key such as InspId, ApplyDep, PatientType or ProfId, followed by a total. That is enough to draw bars, but not to say what part of the workload one group represents. A share depends on all the rows of the chart together, and nothing here relates one row to its neighbours. Anyone who wants a percentage has to sum the totals, divide and round somewhere else, and would have to do it again for each of the four groupings.

The four classes also share no type. They are independent declarations that happen to have the same shape, so a single calculation cannot accept them all today. I need a small common contract first: something that exposes Count for reading and a percentage for writing. An interface, IWorkLoadChartItem, does that. Each class already has a public Count, so it satisfies the reading half as it stands, and only the percentage has to be declared.

The obvious alternative is a base class holding Count and the percentage, which would avoid declaring the percentage four times. I prefer not to move Count. These classes are probably filled by the data mapper and probably serialised for a chart on a page, and moving a member into a parent can alter member order or the way a serialiser sees it. The repetition of one property is a fair price for leaving every existing member exactly where it is.

Another option is a read-only percentage on each row that computes itself. That cannot work without the row knowing the grand total, so every row would need a second stored number that someone must remember to set consistently. A method on the row taking the total has the same weakness: the caller still does the summing, and each row is still rounded without regard to the others. The calculation belongs at the level of the list, so I put it in a static class, WorkLoadChartPercent, with one generic method, Fill.

Rounding is the part that deserves thought. Take totals of 3, 3 and 1, seven in all. Rounded separately to two decimals the shares are 42.86, 42.86 and 14.29, which add up to 100.01. Three equal totals of 1 give 33.33 each and add up to 99.99. Neither figure is wrong on its own, but a legend that does not reach 100 makes a report look faulty.

So I round the running total rather than the individual share. Working in units of a hundredth of a percent, 10000 of them make the whole. For 3, 3 and 1 the cumulative positions, with integer division, are 4285, 8571 and 10000, and the differences between neighbours give 42.85, 42.86 and 14.29. For 1, 1 and 1 the positions are 3333, 6666 and 10000, giving 33.33, 33.33 and 33.34. The last position is always the full 10000 when the total is positive, because there the running count equals the total, so the sum is exactly 100 by construction.

The cost is that equal totals may differ by 0.01, and which row gets the extra hundredth depends on the order of the list. Any scheme with two decimals that insists on an exact 100 has to favour some row in the case of three equal groups, so I accept that. Ranking rows by their remainders would spread the excess a little more evenly, at the price of a sort and extra bookkeeping. The cumulative form needs two running numbers, and every share still stays within 0.01 of its true value. It also has the good property that a row with a total of zero always gets exactly zero, since the running count does not move.

When every total is zero there is nothing to divide by. In that case the unit position is held at zero, so every row receives 0 instead of the method throwing a DivideByZeroException. An empty list simply runs through both loops without doing anything. A null list is a programming mistake, and I leave it to fail in the usual way rather than invent a meaning for it.

The percentage is a nullable Decimal. Were it a plain number, a row that nobody has calculated would read as 0, which is also a genuine answer for an empty group. With null the two are distinct. Decimal rather than Double matters because the values are meant to be shown and added: 42.85, 42.86 and 14.29 sum to precisely 100.00 in decimal, while binary fractions could drift in the last digits. The grand total and the running count are Int64, so adding up many Int32 totals and multiplying by 10000 has ample room.

The generic parameter is constrained to reference types as well as to the interface. Fill writes to the loop variable's property, and for a type that might be a struct the compiler would refuse that, or the write would land on a copy. With the constraint the rows in the caller's list are the ones updated. IList is the parameter type because the report data access already returns its rows as IList, and the list is walked twice, which is safe for a materialised list. It needs the System.Collections.Generic import, which goes next to System.

For existing code the visible effect is one more public property on each chart row. Until Fill is called it stays null, and a serialiser that writes nulls will probably emit it as an empty field. If the chart queries are mapped by column name, a property without a matching column should simply be left alone, though the mapping configuration still has to be checked for that. GetWorkLoadByContent, which ReportBarcodeDAO loads through SqlMapper, takes no part in this.

Tests should pin down the sums as well as the individual values: 3, 3, 1 and 1, 1, 1 as worked out above, a single row giving 100, and a zero among non-zero totals giving 0. An all-zero list should give 0 everywhere, and an untouched row should still hold null. It is worth running at least one case with each of the four row classes, so that each is shown to be accepted, and asserting that keys and totals are unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
@@ -67,7 +68,7 @@
     /// <summary>
     ///     工作量图形报告条件模型
     /// </summary>
-    public class GetWorkLoadChartByInspId
+    public class GetWorkLoadChartByInspId : IWorkLoadChartItem
     {
         /// <summary>
         ///     检验项目
@@ -75,15 +76,20 @@
         public Int64 InspId { get; set; }
 
         /// <summary>
-        ///     总数
-        /// </summary>
-        public Int32 Count { get; set; }
-    }
-
-    /// <summary>
-    ///     工作量图形报告条件模型
-    /// </summary>
-    public class GetWorkLoadChartByApplyDep
+        ///     占比(%)，未计算时为 null
+        /// </summary>
+        public Decimal? Percent { get; set; }
+
+        /// <summary>
+        ///     总数
+        /// </summary>
+        public Int32 Count { get; set; }
+    }
+
+    /// <summary>
+    ///     工作量图形报告条件模型
+    /// </summary>
+    public class GetWorkLoadChartByApplyDep : IWorkLoadChartItem
     {
         /// <summary>
         ///     送检科室
@@ -91,15 +97,20 @@
         public Int32 ApplyDep { get; set; }
 
         /// <summary>
-        ///     总数
-        /// </summary>
-        public Int32 Count { get; set; }
-    }
-
-    /// <summary>
-    ///     工作量图形报告条件模型
-    /// </summary>
-    public class GetWorkLoadChartByPatientType
+        ///     占比(%)，未计算时为 null
+        /// </summary>
+        public Decimal? Percent { get; set; }
+
+        /// <summary>
+        ///     总数
+        /// </summary>
+        public Int32 Count { get; set; }
+    }
+
+    /// <summary>
+    ///     工作量图形报告条件模型
+    /// </summary>
+    public class GetWorkLoadChartByPatientType : IWorkLoadChartItem
     {
         /// <summary>
         ///     标本类型
@@ -107,15 +118,20 @@
         public Int32 PatientType { get; set; }
 
         /// <summary>
-        ///     总数
-        /// </summary>
-        public Int32 Count { get; set; }
-    }
-
-    /// <summary>
-    ///     工作量图形报告条件模型
-    /// </summary>
-    public class GetWorkLoadChartByInspPro
+        ///     占比(%)，未计算时为 null
+        /// </summary>
+        public Decimal? Percent { get; set; }
+
+        /// <summary>
+        ///     总数
+        /// </summary>
+        public Int32 Count { get; set; }
+    }
+
+    /// <summary>
+    ///     工作量图形报告条件模型
+    /// </summary>
+    public class GetWorkLoadChartByInspPro : IWorkLoadChartItem
     {
         /// <summary>
         ///     专业
@@ -123,8 +139,64 @@
         public Int32 ProfId { get; set; }
 
         /// <summary>
-        ///     总数
-        /// </summary>
-        public Int32 Count { get; set; }
+        ///     占比(%)，未计算时为 null
+        /// </summary>
+        public Decimal? Percent { get; set; }
+
+        /// <summary>
+        ///     总数
+        /// </summary>
+        public Int32 Count { get; set; }
+    }
+
+    /// <summary>
+    ///     工作量图形报告的一行数据
+    /// </summary>
+    public interface IWorkLoadChartItem
+    {
+        /// <summary>
+        ///     总数
+        /// </summary>
+        Int32 Count { get; }
+
+        /// <summary>
+        ///     占比(%)，未计算时为 null
+        /// </summary>
+        Decimal? Percent { get; set; }
+    }
+
+    /// <summary>
+    ///     工作量图形报告占比计算
+    /// </summary>
+    public static class WorkLoadChartPercent
+    {
+        /// <summary>
+        ///     100% 对应的单位数，每单位为 0.01%
+        /// </summary>
+        private const Int32 FullUnits = 10000;
+
+        /// <summary>
+        ///     计算同一图形中各行的占比，保留两位小数并写回各行。
+        ///     按累计值取整，各行占比之和正好为 100；总数全部为 0 时占比均为 0
+        /// </summary>
+        /// <param name="items">同一图形的全部数据</param>
+        public static void Fill<T>(IList<T> items) where T : class, IWorkLoadChartItem
+        {
+            Int64 total = 0;
+            foreach (T item in items)
+            {
+                total += item.Count;
+            }
+
+            Int64 runningCount = 0;
+            Int64 runningUnits = 0;
+            foreach (T item in items)
+            {
+                runningCount += item.Count;
+                Int64 units = total == 0 ? 0 : runningCount * FullUnits / total;
+                item.Percent = (units - runningUnits) / 100m;
+                runningUnits = units;
+            }
+        }
     }
 }
